The About dialog can only be placed by giving it a point. The main window passes its own desktop location, so the dialog always opens over the parent's top-left corner rather than centred over it. If the parent sits near a screen edge, nothing keeps the dialog on screen. I'd like callers to be able to pass the parent's bounds and have the dialog open centred over that window, kept inside the working area of the screen it is on. Callers that only set the location today must keep getting exactly the placement they get now.

Placement happens in one place. OnLoad calls SetDesktopLocation with the X and Y of m_ParentLocation, and WindowLocation reads and writes that field unchanged. The main window sets WindowLocation to its own DesktopLocation, so the dialog's top-left corner lands on the parent's top-left corner. No size is involved, so the dialog cannot be centred. If no location is set it falls back to (0, 0), which is the top-left of the desktop working area.

The dialog is small, with a client size of 318 by 206, while the main window is probably a good deal larger. Opening it over the parent's corner looks unintended, and nothing stops it from leaving the visible area. If the parent has been dragged partly off a monitor, its DesktopLocation can be negative or beyond the right edge, and SetDesktopLocation uses that point exactly as given.

I'll add an opt-in way to pass the parent's rectangle, and when it is given, centre the dialog over it. I'll expose this as a read-write Rectangle property called ParentBounds, backed by a new field, in the same get/set style as WindowLocation. It takes screen coordinates, so a caller can pass its own Bounds. I'm choosing screen coordinates over desktop coordinates on purpose. Screen.FromRectangle and WorkingArea both work in screen coordinates. For the centred case I can then set Location directly and clamp against the working area without converting between systems, which would be awkward on setups with several monitors.

I considered two alternatives. One is changing what WindowLocation means, for example treating it as a centre point. That would silently move the dialog for the existing caller, which sets it to a top-left corner, so it's out. The other is setting StartPosition to CenterParent. That only works when the dialog is shown with an owner, and OnLoad's explicit SetDesktopLocation would override it anyway. A separate property leaves the old path untouched and makes the new behaviour something a caller asks for explicitly.

OnLoad will branch on whether usable bounds were given. If ParentBounds has a width or height of zero or less, which includes the default Rectangle.Empty, OnLoad runs the same SetDesktopLocation call with m_ParentLocation as now. Otherwise it assigns Location from a new private helper. I'm checking width and height rather than Rectangle.IsEmpty. IsEmpty is only true when all four values are zero, so a degenerate rectangle such as (50, 50, 0, 0) would otherwise be treated as something to centre on.

The helper centres the form's current outer Width and Height over the given rectangle. It then clamps the result to the working area of Screen.FromRectangle for that rectangle. The clamp uses Math.Min against Right minus Width and Bottom minus Height first, then Math.Max against Left and Top. With that order, a dialog larger than the working area keeps its top-left corner visible, so the title bar and group box caption stay reachable, and the bottom-right overflows instead. Math comes from System and Screen from System.Windows.Forms, and both namespaces are already imported, so no new import is needed.

It matters that this runs in OnLoad. By then InitializeComponent has set ClientSize and the form has a handle, so Width and Height already reflect the border and font scaling. Computing the centre earlier, for instance in the ParentBounds setter, could use a size that changes before the form is shown. The label rewrites and the final base.OnLoad call stay in the same order, so Load handlers still see the final position and texts.

Here is an example with a hypothetical dialog whose outer size is 330 by 240, owned by a window with bounds (100, 100, 800, 600) on a single screen whose working area is (0, 0, 1920, 1040). Today, with only WindowLocation set to (100, 100), the dialog opens at desktop point (100, 100). With ParentBounds set, X becomes 100 + (800 − 330) / 2 = 335 and Y becomes 100 + (600 − 240) / 2 = 280. Both are well inside the working area, so the dialog opens at (335, 280).

Now take the same dialog with a parent at (1700, 900, 800, 600), hanging off the bottom-right of that screen. Screen.FromRectangle still picks this screen, because it holds the largest share of the rectangle. The raw centre would be (1935, 1080). Clamping gives X = min(1935, 1920 − 330) = 1590 and Y = min(1080, 1040 − 240) = 800, and neither is below the working area's Left or Top. The dialog opens fully visible at (1590, 800). Under the current code the caller would pass the parent's location, and the dialog would sit at (1700, 900) with part of it off screen.

The existing caller sets BackGround, BackGroundLayout and WindowLocation, then disposes. It never touches the new property, so ParentBounds stays Rectangle.Empty and its placement is exactly the same as before. Precedence only matters if a caller sets both properties. Then the bounds win, and I'll say so in the property's documentation so no one is surprised. Nothing in disposal changes: the new field is a plain Rectangle and the helper holds no resources.

A few comments have to change with this. The header comment says OnLoad moves the window to WindowLocation, and now that holds only when no bounds are given. The m_ParentLocation comment says the form goes to the top-left of the working area whenever WindowLocation is unset, which is now true only if ParentBounds is also unset. The OnLoad summary gets one sentence on which placement it picks. The new field, property and helper get summaries in the same style as the existing ones.

Tests should pin down a few things. With ParentBounds left at its default, DesktopLocation after load should equal WindowLocation, for (0, 0) and for a typical parent location, which guards the existing caller. With bounds inside one screen, the dialog's Bounds should be centred to within a pixel of rounding from the integer division. With bounds near or past each edge of the working area, the dialog's Bounds should be contained in that working area. A rectangle with zero width should fall back to the WindowLocation path.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size About dialog that shows label pairs inside a group box, with an OK button and a
  * link label that opens the website. The caller may set WindowLocation before showing it, and
- * OnLoad moves the window there and rewrites the version and build-date labels. BackGround and
+ * OnLoad moves the window there and rewrites the version and build-date labels. If the caller
+ * sets ParentBounds instead, OnLoad centers the window over those screen bounds and keeps it
+ * inside the working area of that screen. BackGround and
  * BackGroundLayout pass straight to the group box, which exists once the constructor has run.
  * Dispose(true) runs ReleaseResources, which disposes each control and the components container,
  * and then hands over to Form.
@@ -33,10 +35,15 @@
         private LinkLabel m_AboutLinkWebsiteInfoLabel;
         private GroupBox m_AboutInfoGroupBox;
         /// <summary>
-        /// Defaults to (0, 0), so if no caller sets WindowLocation, OnLoad places the form at the
-        /// top-left of the desktop working area.
+        /// Defaults to (0, 0), so if no caller sets WindowLocation or ParentBounds, OnLoad places
+        /// the form at the top-left of the desktop working area.
         /// </summary>
         private Point m_ParentLocation;
+        /// <summary>
+        /// Screen bounds to center over. Rectangle.Empty by default, which keeps the
+        /// WindowLocation placement.
+        /// </summary>
+        private Rectangle m_ParentBounds;
         private System.ComponentModel.Container components;
         public Point WindowLocation
         {
@@ -47,6 +54,22 @@
             set
             {
                 m_ParentLocation = value;
+            }
+        }
+        /// <summary>
+        /// Screen coordinates, such as the owner's Bounds. When the rectangle has a positive width
+        /// and height, OnLoad centers the form over it instead of using WindowLocation, and keeps
+        /// the form inside the working area of the screen that holds the rectangle.
+        /// </summary>
+        public Rectangle ParentBounds
+        {
+            get
+            {
+                return m_ParentBounds;
+            }
+            set
+            {
+                m_ParentBounds = value;
             }
         }
         /// <summary>
@@ -157,12 +180,36 @@
             m_bIsDisposed = false;
         }
         /// <summary>
+        /// Centers the current form size over l_Bounds, then pulls the result inside the working
+        /// area of the screen that holds most of l_Bounds. If the form is larger than that area,
+        /// its top-left corner is kept visible.
+        /// </summary>
+        private Point GetCenteredLocation(Rectangle l_Bounds)
+        {
+            Rectangle l_WorkingArea = Screen.FromRectangle(l_Bounds).WorkingArea;
+            int l_iX = l_Bounds.X + ((l_Bounds.Width - Width) / 2);
+            int l_iY = l_Bounds.Y + ((l_Bounds.Height - Height) / 2);
+            l_iX = Math.Min(l_iX, l_WorkingArea.Right - Width);
+            l_iY = Math.Min(l_iY, l_WorkingArea.Bottom - Height);
+            l_iX = Math.Max(l_iX, l_WorkingArea.Left);
+            l_iY = Math.Max(l_iY, l_WorkingArea.Top);
+            return new Point(l_iX, l_iY);
+        }
+        /// <summary>
         /// The label texts set here replace the designer text on every load. base.OnLoad runs last,
-        /// so Load event handlers already see the final position and texts.
+        /// so Load event handlers already see the final position and texts. Usable ParentBounds
+        /// take precedence over WindowLocation.
         /// </summary>
         protected override void OnLoad(EventArgs l_EventArgs)
         {
-            SetDesktopLocation(m_ParentLocation.X, m_ParentLocation.Y);
+            if (m_ParentBounds.Width <= 0 || m_ParentBounds.Height <= 0)
+            {
+                SetDesktopLocation(m_ParentLocation.X, m_ParentLocation.Y);
+            }
+            else
+            {
+                Location = GetCenteredLocation(m_ParentBounds);
+            }
             m_AboutBuildDateInfoLabel.Text = "Dec  1 2025";
             m_AboutVersionInfoLabel.Text = "1.6";
             base.OnLoad(l_EventArgs);
